Each time the shutter is pressed, the capture callback turns the whole JPEG into a full-resolution UIImage and places it in a thumbnail view that is only 165 by 300 points. A full sensor-size photo is therefore decoded and held in memory just to draw a small preview, and this repeats on every shot. The thumbnail should be decoded at roughly the size it is shown, in screen pixels, and stay upright. If a small image cannot be produced, the photo should still appear as it does today. Rapid shooting should stay light on memory and decoding work.

The shutter leads to CapturePhoto, and the result arrives in DidFinishProcessingPhoto. That method asks AVCapturePhotoOutput.GetJpegPhotoDataRepresentation for the JPEG bytes and assigns new UIImage(imageData) to captureImageView.Image. UIImage keeps the image at its native pixel size. The image view only scales it when it draws. So the full photo is decoded into a bitmap the size of the sensor output, and that bitmap stays alive for as long as it is the thumbnail.

This is the one path that runs on every capture, and it does far more work than the result needs. SetupUserInterface gives captureImageView a frame of 165 by 300 points. Nothing larger than 300 points times the screen scale can ever be visible.

Here is an example. Take a 4032 by 3024 JPEG. Today it becomes a 4032 by 3024 bitmap, about 4032 × 3024 × 4 = 48,771,072 bytes of RGBA, and that decoding happens on every shot. With the new approach on a 2x screen, the largest side is capped at 300 × 2 = 600 pixels. The same photo then comes out at 600 by 450, about 1,080,000 bytes. On a 3x screen the cap is 900 pixels.

ImageIO can do the downscaling while it decodes. I will use CGImageSource.FromData on the JPEG data, then CreateThumbnail at index 0 with a CGImageThumbnailOptions. That never builds the full bitmap. I considered drawing the full UIImage into a smaller graphics context, but that still decodes the whole image first, which is the cost I want to avoid. I also considered letting the UIImageView use a content mode, but that does not shrink memory at all.

The options get two flags. CreateThumbnailFromImageAlways makes ImageIO build the thumbnail from the main image. Camera JPEGs often carry a tiny embedded preview, and ImageIO might otherwise return that low-quality version. CreateThumbnailWithTransform applies the EXIF orientation. new UIImage(imageData) already honours that orientation, so the thumbnail keeps the upright appearance it has today. MaxPixelSize is the longer side of captureImageView.Frame multiplied by UIScreen.MainScreen.Scale, rounded up.

The options object is built once, in SetupUserInterface, right after the thumbnail frame is set. Three reasons lead me there. The frame is known at that point. That method runs from OnElementChanged, so reading UIScreen happens on the UI thread. And the capture callback does not rebuild the same options for every shot.

The decoding moves into a small private helper that takes the NSData and returns a UIImage. Both the CGImageSource and the CGImage are wrapped in using blocks. UIImage.FromImage keeps its own native reference, so releasing the managed CGImage wrapper does not invalidate the thumbnail. A using on a null reference is harmless in C#, so a null source needs no separate branch beyond the check before CreateThumbnail. The helper falls back to new UIImage(imageData) in three cases: ImageIO returns no source, it returns no thumbnail, or the options were never built. In each case the view still gets an image exactly as it does now.

The early returns stay as they are. A capture that failed, has a null buffer, or produces null JPEG data still leaves the thumbnail unchanged. The comment above the assignment describes what the thumbnail now holds, so I rewrite it. The new code needs a using for ImageIO. CGImage is written fully qualified, following how the file already spells out CoreGraphics.CGRect. CapturePhoto, the shared fields and the public surface are untouched. The renderer test that looks up a CameraViewRenderer under a page holding a CameraView keeps compiling and behaving the same.

A useful test feeds the helper a large JPEG, for example a synthetic 4000 by 3000 image. It should check that the resulting UIImage's larger pixel dimension does not exceed the computed maximum and that the aspect ratio is kept. A second case gives the helper data that ImageIO cannot parse and checks that the fallback path is taken and does not throw. A third case checks an image whose EXIF orientation is rotated and confirms the thumbnail comes out with the width and height swapped, as the full UIImage would display it.

@@ -12,6 +12,7 @@
 using lormevex.MyZalrivio.Mobile;
 using lormevex.MyZalrivio.Service.Interfaces;
 using Foundation;
+using ImageIO;
 using System;
 using System.ComponentModel;
 using UIKit;
@@ -49,6 +50,12 @@
         /// </summary>
         AVCaptureVideoPreviewLayer _videoPreviewLayer;
 
+        /// <summary>
+        /// Options for decoding a captured JPEG straight to the thumbnail's pixel size. Built by
+        /// SetupUserInterface from the captureImageView frame and the screen scale.
+        /// </summary>
+        CGImageThumbnailOptions thumbnailOptions;
+
         private ILogger _logger;
 
         /// <summary>
@@ -74,8 +81,30 @@
             if (imageData == null)
                 return;
             // Replaces the thumbnail in captureImageView, which sits to the right of the
-            // 350-point-wide preview.
-            captureImageView.Image = new UIImage(imageData);
+            // 350-point-wide preview, with an image decoded at the view's pixel size rather than
+            // the full photo resolution.
+            captureImageView.Image = CreateThumbnail(imageData);
+        }
+
+        /// <summary>
+        /// Decodes the JPEG directly at thumbnail size with its orientation applied, so the full
+        /// photo is never expanded into a bitmap. Falls back to decoding the whole image if a
+        /// thumbnail cannot be produced.
+        /// </summary>
+        private UIImage CreateThumbnail(NSData imageData)
+        {
+            using (var source = CGImageSource.FromData(imageData))
+            {
+                if (source != null && thumbnailOptions != null)
+                {
+                    using (CoreGraphics.CGImage thumbnail = source.CreateThumbnail(0, thumbnailOptions))
+                    {
+                        if (thumbnail != null)
+                            return UIImage.FromImage(thumbnail);
+                    }
+                }
+            }
+            return new UIImage(imageData);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
@@ -125,6 +154,16 @@
             captureImageView = new UIImageView();
             captureImageView.Frame = new CoreGraphics.CGRect(350f, 0f, 165f, 300f);
 
+            // The thumbnail never shows more than its longer side times the screen scale.
+            var thumbnailFrame = captureImageView.Frame;
+            var longestSide = Math.Max((double)thumbnailFrame.Width, (double)thumbnailFrame.Height);
+            thumbnailOptions = new CGImageThumbnailOptions
+            {
+                CreateThumbnailFromImageAlways = true,
+                CreateThumbnailWithTransform = true,
+                MaxPixelSize = (int)Math.Ceiling(longestSide * (double)UIScreen.MainScreen.Scale)
+            };
+
 
             takePhotoButton = new UIButton();
             takePhotoButton.Frame = new CoreGraphics.CGRect(235f, 570f, 100f, 100f);
